The importer can read only comma- or tab-delimited files. Spreadsheets saved in comma-decimal locales usually export with semicolons, so those files cannot be imported without converting them first. A semicolon option for the field separator is wanted, chosen the same way "Comma" is chosen today.

FieldsSeparatedBy stores a plain string, and the parser setup in getUploadedFileData checks for exactly one value. "Comma" sets a comma delimiter, and anything else falls to tab. A semicolon-separated export therefore goes through TextFieldParser with a tab delimiter. For a header line "SKU;Price", that gives a single column named "SKU;Price". A data line "Widget;1,5" then becomes one field holding the whole text. No product field can be matched from that. The file is not rejected either, so the user only finds out when nothing imports.

I want to extend the existing string vocabulary rather than change how the separator is passed. Callers already set "Comma" through the same setter, so "Semicolon" fits the same pattern. The check becomes a switch: "Comma" gives ",", "Semicolon" gives ";", and the default branch keeps tab. Every value that works today other than "Semicolon", including the default and any other unrecognised string, gets exactly the delimiter it got before. I am not accepting a free-form delimiter character. That would change what existing odd values mean, and they currently quietly mean tab.

The match stays exact and case-sensitive, like "Comma": "semicolon" in lower case still means tab. Quoted fields keep working because TextFieldParser handles quotes the same way for any delimiter. Under the new option, the example lines give two columns, "SKU" and "Price", and the data row holds "Widget" and "1,5". Whether "1,5" becomes 1.5 still depends on the current culture in Convert.ToDecimal, which is outside this change. Two comments describe the separator choice and become inaccurate, so both need updating: the file header saying "comma- or tab-delimited" and the sSeparator note saying any value other than "Comma" means tab. The ordering rule, that the separator must be set before FileLocation, is unchanged.

A test should write a small semicolon-delimited file and set FieldsSeparatedBy = "Semicolon" before FileLocation. It should assert the column names and the row count. A second case should confirm that an unknown separator value still splits on tab. The existing comma-based test should keep giving two rows.

@@ -1,5 +1,5 @@
 /*
- * Reads a comma- or tab-delimited product file into a DataTable, taking column names from the
+ * Reads a comma-, semicolon- or tab-delimited product file into a DataTable, taking column names from the
  * header row, and offers checks that map those names to product fields. Names are compared after
  * lower-casing and removing spaces, so "Low Limit" and "lowlimit" match. Each product goes through
  * SetProduct, SetField for each column, FinalizeProductCategory and then FinalizeProduct. The
@@ -21,7 +21,8 @@
         csProductSearch cProdSearch = new csProductSearch();
 
         /// <summary>
-        /// Only the exact value "Comma" selects a comma; the default and any other value mean tab.
+        /// Only the exact values "Comma" and "Semicolon" select a comma or a semicolon; the default
+        /// and any other value mean tab.
         /// </summary>
         private string sSeparator = "\t";
         private DataTable dtProducts = new DataTable("Products");
@@ -67,13 +68,17 @@
             // quotes does not split a field.
             using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(sFileLocation))
             {
-                if (sSeparator == "Comma")
+                switch (sSeparator)
                 {
-                    parser.SetDelimiters(new string[] { "," });
-                }
-                else
-                {
-                    parser.SetDelimiters(new string[] { "\t" });
+                    case "Comma":
+                        parser.SetDelimiters(new string[] { "," });
+                        break;
+                    case "Semicolon":
+                        parser.SetDelimiters(new string[] { ";" });
+                        break;
+                    default:
+                        parser.SetDelimiters(new string[] { "\t" });
+                        break;
                 }
                 // The flag is cleared before the columns are added, so if the header fails
                 // partway, the columns added so far stay and the next line is read as data.
